Setting ATISInformation on a taxi request works only if the request already holds an ATIS option with at least two sub-options. Otherwise the assignment throws, and the value, although stored, never reaches the options. Callers should be able to set the ATIS value before the options are in place. The request should keep the latest value and show it once UpdateMessageOptions runs with a suitable ATIS option present, at every airport type. When the option is already there, the value should still appear immediately. Matching options by Model should also follow one shared rule instead of three separate copies.

The ATISInformation setter does two things. It stores the value in atisInformation, then it searches Options for an entry whose Model is "ATIS" and overwrites that entry's sub-option at index 1 with whatever AtcOptionsLibrary.GetAtisInformationOption returns. The second step takes for granted that the search succeeds and that the list behind it is long enough. Nothing in the setter copes with the options arriving after the value.

Take a request whose Options list has no ATIS entry yet and assign "B". The field becomes "B", Find returns null, and reading SubOptions on that null raises a NullReferenceException. Take instead an ATIS entry with a single sub-option: the lookup succeeds, but the assignment to index 1 raises an ArgumentOutOfRangeException. In both cases the object already holds "B", so the caller gets an error from a request that looks half updated.

The stored field is the clue to the right fix. Its comment says it keeps the value last passed in, yet the setter hands its own value argument to the library and UpdateMessageOptions does not consult the field either. The request remembers the information and then never uses the memory. What is missing is a note that the value is still owed to the options, and a moment at which that debt is settled.

UpdateMessageOptions is the natural moment, because its whole job is to bring the options in line with the state of the request. I add a private boolean, atisInformationPending, which the setter turns on before it tries to place the value. The placing itself moves into a private method called from both the setter and UpdateMessageOptions. If the option is ready, the value goes in during the assignment just as it does today; if it is not, the mark stays on and the next update tries again.

A simple null check in the setter would be shorter, but it would only swap an exception for a silently lost value, which is arguably worse. The other tempting route is to rewrite the ATIS sub-option on every update, with no mark at all. I decide against that because the sub-option may have picked up a selection since it was placed, and a fresh library object would wipe it out. With the mark, each assignment leads to at most one write, and an update with nothing waiting leaves the ATIS option alone.

The mark has to be a boolean of its own rather than a test for atisInformation being null. Today a null assignment is passed on to the library like any other value when the option exists, and I have no reason to change that. Using null to mean "nothing waiting" would quietly drop such an assignment. It also matters that the latest value wins: if "B" and then "C" are assigned while there is no place for them, the field holds "C" when the update comes, so only "C" is written.

Where the call sits inside UpdateMessageOptions is important. The method opens with a check on Callsign.AirportType and returns for anything other than AirportType.Satellite. ATIS has nothing to do with that distinction, so a waiting value must be placed before the check, or ordinary airports would never receive it. With the call first, the "B" from my example lands at index 1 on the first update after an ATIS option with two sub-options appears, whatever the airport type, and the runway narrowing then proceeds under the same conditions as before.

The new method must not make UpdateMessageOptions fail where it used to return quietly. It therefore leaves early when nothing is waiting or when Options itself is null, and it keeps the value waiting if the ATIS entry is absent, has no sub-option list, or has fewer than two sub-options. I clear the mark just before the write rather than after it. If the library call throws for some value, the exception surfaces once at that point, and later updates do not repeat it.

The lookup deserves attention at the same time. The test that an option is non-null, has a Model and that the Model equals a given name is written out three times, for "ATIS", "Availability" and "Runway", and the extended ATIS handling would only bury it deeper. I put it in one private static method that returns a Predicate<MessageOption> for a given model name, and all three Find calls use it. The comparison stays the same, so the availability and runway searches find exactly what they find now. Returning a predicate suits the existing Find calls on both Options and SubOptions without a separate search routine.

Two comments become false with this behaviour and need mending. The file header says the update stops without changes when an option is missing, and the remark above the availability check says the options stay unchanged. After this, an ATIS value may have been written in that same call, so both should speak only of the runway choice. The header should also explain that a value can wait.

The serialized contract should not move. ATISInformation keeps its ProtoMember number, and the new mark is a private field without any member attribute. The class is registered as an aircraft message and is a ProtoInclude subtype, so these requests are probably rebuilt from serialized data as well, and a setter that tolerates a missing option is useful if the members arrive in an inconvenient order. What still has to be checked is that whoever fills the options calls UpdateMessageOptions afterwards; without that call a waiting value stays waiting.

One consequence is visible to callers: the two exceptions described above no longer occur, so code that relied on them to notice a malformed request loses that signal. Tests should pin down an assignment with the option present, an assignment before the option exists followed by an update at a satellite and at a non-satellite airport, and an ATIS option with only one sub-option. They should also cover two assignments before the update, and a second update that leaves the already placed sub-option object untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the taxi request with CurrentAircraftController visibility. The ATISInformation setter
  * replaces the second sub-option of the option whose Model is "ATIS" with a library option for the
- * new value. At satellite airports, UpdateMessageOptions narrows the Runway sub-option of the
- * Availability option to one preselected best-available-runway entry. It stops without changes
- * when either of those options is missing.
+ * new value. While the options have no place for the value it is kept, and UpdateMessageOptions
+ * writes it in later. At satellite airports, UpdateMessageOptions also narrows the Runway
+ * sub-option of the Availability option to one preselected best-available-runway entry. It leaves
+ * the runway choice alone when either of those options is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,20 @@
         /// </summary>
         string atisInformation;
 
+        /// <summary>
+        /// True while atisInformation still has to be written into the ATIS option.
+        /// </summary>
+        bool atisInformationPending;
+
         [ProtoMember(1)]
         public string ATISInformation
         {
             set
             {
                 atisInformation = value;
-                // Find needs an option with Model "ATIS" that holds at least two sub-options,
-                // because index 1 is overwritten.
-                Options.Find(delegate(MessageOption option)
-                                              {
-                                                  return option != null &&
-                                                         option.Model != null &&
-                                                         option.Model.Equals(
-                                                             "ATIS");
-                                              }).SubOptions[1] =
-                    AtcOptionsLibrary.GetAtisInformationOption(
-                        value);
+                atisInformationPending = true;
+                // Without a place for it, the value waits for UpdateMessageOptions.
+                ApplyAtisInformation();
             }
         }
 
@@ -56,6 +54,9 @@
 
         public override void UpdateMessageOptions()
         {
+            // An ATIS value can be waiting at any airport type, so it goes before the check.
+            ApplyAtisInformation();
+
             // Only satellite airports get the best-available-runway choice; all other airports
             // keep their runway list.
             if (Callsign.AirportType !=
@@ -64,16 +65,9 @@
                 return;
             }
             
-            MessageOption availability =
-                Options.Find(delegate(MessageOption option)
-                                              {
-                                                  return option != null &&
-                                                         option.Model != null &&
-                                                         option.Model.Equals(
-                                                             "Availability");
-                                              });
+            MessageOption availability = Options.Find(HasModel("Availability"));
             
-            // With no Availability option there is nothing to narrow, so the options stay
+            // With no Availability option there is nothing to narrow, so the runway choice stays
             // unchanged.
             if (availability == null)
             {
@@ -81,12 +75,7 @@
             }
 
             MessageOption runway =
-                availability.SubOptions.Find(
-                    delegate(MessageOption option)
-                    {
-                        return option != null && option.Model != null &&
-                               option.Model.Equals("Runway");
-                    });
+                availability.SubOptions.Find(HasModel("Runway"));
             
             if (runway == null)
             {
@@ -106,5 +95,39 @@
             runway.SelectedOptions =
                 new List<int>(new Int32[] { Option.IdentifierPrefix + 0 });
         }
+
+        /// <summary>
+        /// Writes a waiting ATIS value into the second sub-option of the ATIS option, or leaves it
+        /// waiting when there is no such sub-option yet.
+        /// </summary>
+        void ApplyAtisInformation()
+        {
+            if (!atisInformationPending || Options == null)
+            {
+                return;
+            }
+
+            MessageOption atis = Options.Find(HasModel("ATIS"));
+            // Index 1 is overwritten, so the option must hold at least two sub-options.
+            if (atis == null || atis.SubOptions == null || atis.SubOptions.Count < 2)
+            {
+                return;
+            }
+
+            atisInformationPending = false;
+            atis.SubOptions[1] = AtcOptionsLibrary.GetAtisInformationOption(atisInformation);
+        }
+
+        /// <summary>
+        /// Matches the options whose Model equals the given name.
+        /// </summary>
+        static Predicate<MessageOption> HasModel(string model)
+        {
+            return delegate(MessageOption option)
+                   {
+                       return option != null && option.Model != null &&
+                              option.Model.Equals(model);
+                   };
+        }
     }
 }
